The stream behind QueueCache grows far more than the queued data needs. When a smaller array reuses a freed chunk, the leftover bytes are never used again. Freed chunks that lie side by side cannot serve one larger array together, and everything written before Clear is abandoned. With arrays of varying size, the backing file can keep growing while the queue stays short.

Freed space should stay fully usable, including after Clear, where old bytes may then be overwritten. First in, first out order, the results of Count and PeekLast, and the exception on an empty Dequeue must stay as they are.

The queue keeps its data in a stream and only the records in memory, so the one resource it really has to manage is stream space. Today a single list, chunksData, holds filled and free chunks together, told apart by isEmpty and ordered by Number. Enqueue takes the first free record whose Size is large enough, and otherwise adds a record at stream.Length. That reuse works only while array sizes hardly vary.

The first leak is in Enqueue itself. It assigns writeEntry.Size = data.Length to a reused record, so the record shrinks to the new data and no record covers the rest of the old chunk. The comment there even spells it out: a 6-byte array in a 10-byte slot leaves a slot that then fits at most 6 bytes. The other 4 bytes are gone for the life of the queue.

The second leak is fragmentation. Dequeue only sets isEmpty on the record it has read, and the search in GetAvaliableWriteEntry looks at each record alone. Two free neighbours of 4 bytes each never satisfy a request for 8, although the 8 bytes are contiguous. The third is Clear, which drops all records while the stream keeps its length, so the next chunk starts behind everything written so far.

Two small sequences show the difference. Take arrays of 10 and 4 bytes at addresses 0 and 10, dequeue the first, then enqueue 6 bytes and another 4 bytes. Under the present lines the 6 bytes land at 0, nothing free is left on record, and the 4 bytes go to address 14, which makes the stream 18 bytes long. Under the new lines the 6 bytes also land at 0, a free chunk of 4 bytes remains at address 6, the last array goes there and the stream stays at 14.

For merging, take two 4-byte arrays at 0 and 4 in a fresh stream, dequeue both and enqueue 8 bytes. At present neither free record has Size >= 8, so the data goes to address 8 and the stream reaches 16 bytes. With the new lines the two chunks have become one of 8 bytes at address 0, and the stream stays at 8. If Clear replaces the two Dequeue calls, the numbers are the same on both sides, because today's Clear forgets the space and the new one releases it.

I want to separate the two kinds of chunk instead of adding a capacity field to the shared record. A capacity next to Size would stop the slot from shrinking, but the spare bytes would still sit idle while a small array occupies a large slot, and neighbours would still not combine. Splitting and joining need free chunks in address order, while reading needs filled chunks in arrival order, and one list cannot keep both orders without constant sorting. So chunksData keeps only the filled chunks, oldest first, and freeChunks keeps the free ones by address.

That makes Number, isEmpty and chunksCounter unnecessary. Appending to chunksData after a write and removing index 0 after a read is already first in, first out, so the two Sort calls disappear, and Count becomes the length of the list. A side benefit is that the order no longer depends on an int counter that would, in an unchecked build, eventually wrap to negative values. RemoveAt(0) does shift the remaining references, but that is cheaper than sorting the list on every read.

The joining happens in one place, ReleaseSpace. It finds the first free chunk with a higher address, absorbs it if the released chunk ends exactly where it begins, and then either extends the free chunk before it or inserts the released one at that index. Because this runs on every release, no two free chunks ever touch, so a single look at each side is enough. ReserveSpace does the opposite: it moves the start of the free chunk past the written bytes and drops the chunk when nothing remains.

I care about when the space is claimed. GetAvaliableWriteEntry only picks an address and returns a fresh record, and Enqueue calls ReserveSpace and adds the record after Seek, Write and Flush have succeeded. If the write throws, both lists are as they were before the call. Dequeue likewise removes and releases only after the read, so a throwing read leaves the array queued, just as the present code sets isEmpty last.

Joining has a consequence for the type of Size. A single array length fits in an int, but a free chunk built from many of them may not, so Size becomes long. The two stream.Read calls then need a cast to int, which is safe because filled records always take their Size from data.Length. Allocating a byte array with a long length is valid C#, so those lines can stand.

Empty arrays deserve a check, since nothing rejects them today. A zero-length record gets the address of the first free chunk or the end of the stream, ReserveSpace subtracts 0 from whatever it finds, and ReleaseSpace returns at once for Size 0, so no empty free chunk enters the list. Such a record may share its address with other data, which does no harm because it reads 0 bytes. An empty queue still throws InvalidOperationException with the same text, and PeekLast still returns null, now through LastOrDefault.

I deliberately leave the stream's length alone. Cutting off a free tail with SetLength would save more disk, but the constructor also accepts a stream from a caller, and shortening someone else's stream is a different decision. Reuse touches only addresses the queue itself has written, so anything that was in the stream beforehand is safe. FramesBuffer builds its queue from a file name, and for it the outcome is simply a smaller buffer file. I also accept that a free chunk at the very end that is too small is not extended in place; it joins its neighbour once that one is released.

A test over a MemoryStream should pin both sequences above by checking stream.Length as well as the returned bytes, and repeat the second with Clear. It should also release chunks so that a freed one joins a free chunk on its left, on its right and on both sides. To reach that state through a queue, freed space has to be reused in between, so that arrival order and address order differ. Finally, a longer run of mixed sizes, compared with a plain Queue of arrays, should confirm that no chunk overwrites another and that Count, PeekLast and the order agree throughout.

@@ -1,10 +1,9 @@
 /*
- * Keeps a queue of byte arrays in a stream rather than in memory. Only a list of chunk records
- * stays in memory, each holding an address, size, sequence number and empty flag. Enqueue writes
- * into the first free chunk that is large enough, or adds a new one at the end of the stream, and
- * stamps it with a rising counter. Dequeue and PeekLast sort the records by that counter to read
- * the oldest and the newest filled chunk, so the order is first in, first out. Freed chunks are
- * reused, and the shown code never shortens the stream.
+ * Keeps a queue of byte arrays in a stream rather than in memory. Only the chunk records stay in
+ * memory, each holding an address and a size. Filled chunks are listed oldest first, so the order
+ * is first in, first out. Free chunks are listed by address: Enqueue cuts what it needs from the
+ * first one that is large enough, and otherwise writes at the end of the stream. A freed chunk is
+ * joined with its free neighbours. The stream is never shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +16,8 @@
     {
         private readonly List<FileEntryData> chunksData;
         private readonly Stream stream;
-        private int chunksCounter;
+        // Kept in address order, no two of them adjacent. chunksData holds the filled chunks.
+        private readonly List<FileEntryData> freeChunks;
 
         public QueueCache(Stream stream): this()
         {
@@ -33,6 +33,7 @@
         protected QueueCache()
         {
             chunksData = new List<FileEntryData>();
+            freeChunks = new List<FileEntryData>();
         }
 
         ~QueueCache()
@@ -43,13 +44,15 @@
 
         public int Count
         {
-            get { return chunksData.Count(entry => !entry.isEmpty); }
+            get { return chunksData.Count; }
         }
 
         public void Clear()
         {
-            // Only the records are dropped. The stream keeps its bytes, and later chunks are added
-            // after them at stream.Length.
+            // The stream keeps its length, but all the space becomes free, so later chunks
+            // overwrite the old bytes.
+            foreach (var entry in chunksData)
+                ReleaseSpace(entry);
             chunksData.Clear();
         }
 
@@ -58,10 +61,11 @@
             var readEntry = GetAvailableReadEntry();
             stream.Seek(readEntry.Address, SeekOrigin.Begin);
             var dequeueData = new byte[readEntry.Size];
-            stream.Read(dequeueData, 0, readEntry.Size);
-            // The slot stays in the list for reuse. On an empty queue, GetAvailableReadEntry
-            // throws InvalidOperationException before anything is read.
-            readEntry.isEmpty = true;
+            stream.Read(dequeueData, 0, (int)readEntry.Size);
+            // On an empty queue, GetAvailableReadEntry throws InvalidOperationException before
+            // anything is read.
+            chunksData.RemoveAt(0);
+            ReleaseSpace(readEntry);
 
             return dequeueData;
         }
@@ -72,72 +76,93 @@
             stream.Seek(writeEntry.Address, SeekOrigin.Begin);
             stream.Write(data, 0, data.Length);
             stream.Flush();
-            // A reused slot takes the new size, which may be smaller. For example, chunks of 10
-            // and 4 bytes sit at addresses 0 and 10. After the 10-byte chunk is dequeued, a 6-byte
-            // enqueue reuses address 0 with size 6, and that slot then fits at most 6 bytes.
-            writeEntry.Size = data.Length;
-            writeEntry.Number = chunksCounter++;
-            writeEntry.isEmpty = false;
+            // The space is claimed only after the write, so a failed write changes no record.
+            // A 6-byte enqueue into a free chunk of 10 bytes leaves a free chunk of 4 bytes.
+            ReserveSpace(writeEntry);
+            chunksData.Add(writeEntry);
         }
 
         public byte[] PeekLast()
         {
             var lastEntry = GetLastEntry();
-            // Unlike Dequeue, this returns null when no filled chunk exists and marks nothing as
-            // empty.
+            // Unlike Dequeue, this returns null when no filled chunk exists and frees nothing.
             if (lastEntry == null)
                 return null;
 
             stream.Seek(lastEntry.Address, SeekOrigin.Begin);
             var lastData = new byte[lastEntry.Size];
-            stream.Read(lastData, 0, lastEntry.Size);
+            stream.Read(lastData, 0, (int)lastEntry.Size);
 
             return lastData;
         }
 
         private FileEntryData GetAvailableReadEntry()
         {
-            if (chunksData.Any(entry => !entry.isEmpty))
+            if (chunksData.Any())
             {
-                chunksData.Sort((entry1, entry2) => entry1.Number.CompareTo(entry2.Number));
-                return chunksData.First(entry => !entry.isEmpty);
+                return chunksData.First();
             }
             throw new InvalidOperationException("No data is stored in cache");
         }
 
         private FileEntryData GetAvaliableWriteEntry(int dataLenght)
         {
-            if (chunksData.Any(entry => entry.isEmpty && entry.Size >= dataLenght))
+            var freeEntry = freeChunks.FirstOrDefault(entry => entry.Size >= dataLenght);
+
+            return new FileEntryData
             {
-                return chunksData.First(entry => entry.isEmpty && entry.Size >= dataLenght);
+                Address = freeEntry != null ? freeEntry.Address : stream.Length,
+                Size = dataLenght
+            };
+        }
+
+        private void ReserveSpace(FileEntryData writtenEntry)
+        {
+            var freeEntry = freeChunks.Find(entry => entry.Address == writtenEntry.Address);
+            // Data written at the end of the stream takes nothing from the free chunks.
+            if (freeEntry == null)
+                return;
+
+            freeEntry.Address += writtenEntry.Size;
+            freeEntry.Size -= writtenEntry.Size;
+            if (freeEntry.Size == 0)
+                freeChunks.Remove(freeEntry);
+        }
+
+        private void ReleaseSpace(FileEntryData entry)
+        {
+            if (entry.Size == 0)
+                return;
+
+            var index = freeChunks.FindIndex(free => free.Address > entry.Address);
+            if (index < 0)
+                index = freeChunks.Count;
+
+            // Join with the free chunk that starts where this one ends.
+            if (index < freeChunks.Count && entry.Address + entry.Size == freeChunks[index].Address)
+            {
+                entry.Size += freeChunks[index].Size;
+                freeChunks.RemoveAt(index);
             }
 
-            var newEntry = new FileEntryData
-            {
-                Address = stream.Length,
-                Size = dataLenght,
-                Number = 0,
-                isEmpty = true
-            };
-            chunksData.Add(newEntry);
-            return newEntry;
+            // Join with the free chunk that ends where this one starts.
+            var previous = index > 0 ? freeChunks[index - 1] : null;
+            if (previous != null && previous.Address + previous.Size == entry.Address)
+                previous.Size += entry.Size;
+            else
+                freeChunks.Insert(index, entry);
         }
 
         private FileEntryData GetLastEntry()
         {
-            if (chunksData.All(entry => entry.isEmpty))
-                return null;
-
-            chunksData.Sort((entry1, entry2) => entry1.Number.CompareTo(entry2.Number));
-            return chunksData.Last(entry => !entry.isEmpty);
+            return chunksData.LastOrDefault();
         }
         
         private class FileEntryData
         {
             public long Address;
-            public bool isEmpty;
-            public int Number;
-            public int Size;
+            // Joined free chunks may exceed the range of int.
+            public long Size;
         }
     }
 }
